The checks for whether a projectile is the normal or the boosted cleaver are written out by hand in three places: the Start hook, the injected saw-bleed check and the FixedUpdate check. Each one reaches into the projectile controller and compares against a cached index. The bleed check also mixes an early return with an else-if. Each projectile kind should be identified in one place, with no change in behaviour.

Today the boosted cleaver is recognised by the expression `projectileController.catalogIndex == cleaverangBoostedIndex` in two places. One is the `BoomerangProjectile.Start` hook. The other is the lambda emitted into `FixedUpdate`. The injected bleed check reads `catalogIndex` into a local and compares it against both `cleaverangIndex` and `cleaverangBoostedIndex`. It handles the normal cleaver with an assignment followed by `return`, and the boosted one with `else if`. That is two different ways of saying "exclusive branches" inside one lambda. Each call site repeats how a cleaver is identified. If the way projectiles are told apart ever changes, every copy has to be found and updated together.

I want two small static predicates next to the cached index fields, one for the normal cleaver and one for the boosted cleaver. Each takes a `BoomerangProjectile` and compares its controller's catalog index. The Start hook, the FixedUpdate delegate and the bleed delegate then call these. The bleed delegate becomes a plain if/else-if with no early return in the middle. I considered a single helper that takes the index as a second argument. That still leaves the index fields spelled out at every call site, and it reads worse than a named predicate. A switch on the index is not possible, because the cached indices are runtime fields and not constants.

The predicates must not add a null check. The Start hook and the FixedUpdate delegate dereference `projectileController` directly today. Putting a guard inside the helpers would quietly change what those paths do. The bleed delegate keeps its own `projectileController == null` early return ahead of the predicate calls, so that path behaves exactly as before. For the FixedUpdate patch, only the body of the emitted `Func<BoomerangProjectile, bool>` changes. The lambda still takes the already loaded `this`, and the `Brtrue` to the label and the following `Ldarg_0` stay as they are, so the stack shape of the IL is untouched. The comment in the bleed delegate still describes the outcomes correctly, and I keep it next to the branches it explains.

Worked through, the results match. Take a hit from a projectile whose catalog index equals `cleaverangIndex`, with `sawBleed` already 1. The present code sets it to 0 and returns, and the new code sets it to 0 through the first branch. Take a hit from an unrelated boomerang whose index matches neither field, with `sawBleed` 1. Both versions fall through without touching the local, so it stays 1. A boosted cleaver rolls `Config.bleedChance.Value` against `master` in both versions. In Start, a boosted projectile still gets `travelSpeed * transform.forward` as its velocity, and any other projectile is left alone.

A useful check is to fire both cleaver variants and another boomerang projectile. The normal cleaver should never set the saw bleed flag, the boosted one should roll it, and the third projectile should keep the value the game computed. Only the boosted cleaver should fly straight. Nothing outside this class references these checks, and `DoHooks` keeps its signature, so the plugin's call to it is unaffected.

@@ -40,7 +40,7 @@
 				orig(self);
 				// Gives boosted projectiles a straight initial velocity along their fired facing;
 				// the FixedUpdate patch below then stops that velocity from being overwritten.
-				if (self.projectileController.catalogIndex == cleaverangBoostedIndex)
+				if (IsBoostedCleaver(self))
 				{
 					self.rigidbody.velocity = self.travelSpeed * self.transform.forward;
 				}
@@ -53,6 +53,17 @@
 
 		static int cleaverangIndex;
 		static int cleaverangBoostedIndex;
+
+		// Identify the two cleaver projectiles by the catalog indices cached in OnRoR2Loaded.
+		private static bool IsNormalCleaver(BoomerangProjectile projectile)
+		{
+			return projectile.projectileController.catalogIndex == cleaverangIndex;
+		}
+
+		private static bool IsBoostedCleaver(BoomerangProjectile projectile)
+		{
+			return projectile.projectileController.catalogIndex == cleaverangBoostedIndex;
+		}
 		private static void OnRoR2Loaded()
 		{
 			cleaverangIndex = ProjectileCatalog.FindProjectileIndex("CleaverangProjectile");
@@ -87,17 +98,15 @@
 				c.EmitDelegate<BleedCheckDelegate<CharacterMaster, BoomerangProjectile, int>>((CharacterMaster master, BoomerangProjectile boomerang, ref int sawBleed) =>
 				{
 					if (boomerang.projectileController == null) return;
-					var id = boomerang.projectileController.catalogIndex;
-					if (id == cleaverangIndex)
+					// The normal cleaver never applies saw bleed; the boosted one rolls
+					// Config.bleedChance against the master's luck, so a value of 25 sets the
+					// flag about one hit in four. Other projectiles keep the value already
+					// computed.
+					if (IsNormalCleaver(boomerang))
 					{
-						// The normal cleaver never applies saw bleed; the boosted one rolls
-						// Config.bleedChance against the master's luck, so a value of 25 sets the
-						// flag about one hit in four. Other projectiles keep the value already
-						// computed.
 						sawBleed = 0;
-						return;
 					}
-					else if (id == cleaverangBoostedIndex)
+					else if (IsBoostedCleaver(boomerang))
 					{
 						sawBleed = Util.CheckRoll(Config.bleedChance.Value, master) ? 1 : 0;
 					}
@@ -124,7 +133,7 @@
 				var branchTarget = c.MarkLabel();
 				if (c.TryGotoPrev(MoveType.Before, a => a.MatchLdfld(typeof(BoomerangProjectile), nameof(BoomerangProjectile.rigidbody))))
 				{
-					c.EmitDelegate<Func<BoomerangProjectile, bool>>(self => self.projectileController.catalogIndex == cleaverangBoostedIndex);
+					c.EmitDelegate<Func<BoomerangProjectile, bool>>(self => IsBoostedCleaver(self));
 					c.Emit(OpCodes.Brtrue, branchTarget);
 					c.Emit(OpCodes.Ldarg_0);
 
